The national-team player statistics tile adds content every time it is updated and never takes anything away. The tile factory keeps the tile on the cell and calls UpdateTile again with each new payload. Every refresh or rebind therefore stacks another header and another full set of rows under the old ones, and the tile keeps growing.

After an update, the tile should show exactly one header and one row per statistic in the current payload. It should do this however many times it has been updated before. It must not disturb anything the base tile places in the stack itself.

UpdateTile calls base.UpdateTile(data) and casts the payload to a statistics list. It then adds content to StackView: a header built by GetHeaderView with a 5.Px() spacer, and then one rounded row plus a 5.Px() spacer for each statistic. It only ever adds. Nowhere in the method is anything removed from StackView, and nothing records what the tile put there.

That would be harmless if each tile instance were updated once. It is not. The tile factory creates the view only when the cell has none (cell.CellView ?? (cell.CellView = new NTeamPlayerStatisticsTileView(...))), and then calls UpdateTile on that same view with tileModel.Payload. A cell that is rebound, or a payload that is refreshed, therefore goes through UpdateTile a second time on a view that already holds the first batch. The new header and rows land underneath the old ones.

A concrete case. The first update carries three statistics and adds eight children: the header, its spacer, and three row/spacer pairs. That matches the existing comment's 29 + 3 × 45 = 164 units. A second update with two statistics adds six more children. StackView then holds fourteen children: two header rows, five data rows, and a height of 164 + 29 + 2 × 45 = 283 units, where the user should see 119. With the fix, the second update first removes the eight children from the first one and then adds six, so the tile shows one header and two rows at 119 units.

The obvious remedy is to clear StackView at the top of UpdateTile. I don't want to empty the whole container, though. StackView belongs to TileViewBase, and the base class probably puts views of its own there in InitTile or in base.UpdateTile. A blanket clear would take those away too. The tile should only take back what it added itself.

Remembering child indices is also fragile. If base.UpdateTile ever inserts or removes views ahead of ours, a stored start index and count would point at the wrong children. Remembering the actual View references avoids that. I add a private _contentViews list, fill it with the children that appeared in StackView during our part of the update, and on the next update remove exactly those views.

To capture the spacers, I need to know which children they are. AddSpacerView's return value isn't used here, so the spacer instances can't be captured directly. Instead I read StackView.ChildCount after base.UpdateTile has run and before the header goes in. Afterwards every child from that index up to the new ChildCount is ours. A small RememberContentViews(firstContentIndex) walks that range with GetChildAt and stores the views. This relies on StackView being an Android ViewGroup, which it probably is, given that SetBackgroundColor and AddSubview are used on it. ChildCount, GetChildAt and RemoveView are then the standard platform members.

Removal happens in RemoveContentViews. It calls StackView.RemoveView for each stored view and then clears the list. RemoveView on a view that is no longer a child of the group does nothing, so no parent check is needed. That also covers the case where the base class has cleared the container on its own; nothing throws then. I call RemoveContentViews before base.UpdateTile. That way the base class sees the container in the same state as on the first update, and the index I read afterwards is not inflated by our stale children.

The payload that is not a list needs care. The existing comment states that such a payload leaves statistics null and makes the foreach throw after the header and its spacer have been added. I keep that behaviour. It is documented, and turning it into a silent empty tile is a different decision. But if I recorded the views only after the loop, that throw would skip the recording. The header and spacer would stay in StackView untracked, and the next successful update would show two headers again.

So I wrap the building of the header and rows in try/finally and call RememberContentViews in the finally block. The exception still propagates exactly as today. Whatever was added before it is still tracked and is taken away on the next update. I extend the comment above the cast to say so.

An empty list behaves as before within one update: the header plus its spacer, two children. Repeated updates with empty lists now keep it at two instead of adding two more each time. Going from a long list to a short one shrinks the tile, and going from short to long grows it. In every case the final children are exactly the header and the current rows.

I considered building the header once in the constructor and rebuilding only the rows. The header never depends on the data. But the rows must come after it in the stack, and keeping it in place while swapping rows below it needs the same bookkeeping anyway. Rebuilding the header is cheap. Treating the whole block as one unit keeps UpdateTile simple and keeps GetHeaderView and GetItemView untouched. Recycling row views and only updating their label texts would save allocations but adds much more state for little gain in a tile with a handful of rows.

Comments need mending. The file header says UpdateTile "appends" the header and rows. That stays true of one call but hides the new replace behaviour, so I reword it to say the content from the previous call is replaced. The height comment inside the loop is correct per update, and I add that it is now the whole height regardless of earlier updates. The new field gets a summary in the style of _cellBackgroundColor.

Callers see no change in the signature or in the type of the payload. The factory's cast and UpdateTile call compile unchanged. The class name that the jobs test slices on stays the same. The only thing a caller notices is that repeated updates no longer accumulate rows.

A test should update one tile instance with three statistics and then with two, and assert that StackView's child count (beyond the base class's own) goes from 8 to 6, with exactly one header among the children. A second test should pass a non-list payload after a valid one. It should expect the exception and then check that a following valid update still leaves a single header. A third test should confirm that views the base class put into StackView before our content survive several updates.

@@ -2,8 +2,11 @@
  * Renders a player's statistics as a small table tile: a row of column-header badges followed by
  * one rounded row per NTeamPlayerStatisticsDTO with the team-type name, match count, goals, yellow
  * cards and red cards. The constructor takes the tile and cell background colors from the
- * configuration, and UpdateTile casts its data to a statistics list and appends the header and
- * rows to StackView with 5.Px() spacers between them. Header cells and row values share one column
+ * configuration, and UpdateTile casts its data to a statistics list and replaces whatever it put
+ * into StackView on the previous call with the header and rows, separated by 5.Px() spacers, so a
+ * tile that is reused for a new payload never stacks old rows above the new ones. Only the views
+ * this tile added are taken away; anything the base tile keeps in StackView stays where it is.
+ * Header cells and row values share one column
  * scheme: four cells, each Percent(10) of the screen width, chained leftwards from the right edge,
  * so they stay aligned on any screen width.
  */
@@ -34,6 +37,13 @@
     /// </summary>
     private Color _cellBackgroundColor;
 
+    /// <summary>
+    /// Header, rows and spacers this tile put into StackView during the last UpdateTile. They are
+    /// removed again at the start of the next update, since the same tile instance is updated with
+    /// every new payload for its cell.
+    /// </summary>
+    private readonly List<View> _contentViews = new List<View>();
+
     public NTeamPlayerStatisticsTileView(Context context, ListItemTileConfiguration configuration) : base(context)
     {
         StackView.SetBackgroundColor(configuration.TileBackgroundColor.ToColor());
@@ -48,29 +58,69 @@
 
     public override void UpdateTile(object data)
     {
+        // The tile is reused for every payload of its cell, so the previous header and rows go
+        // first; otherwise each update would add another full table below the old one.
+        RemoveContentViews();
+
         base.UpdateTile(data);
         
         // data must be a List<NTeamPlayerStatisticsDTO>; any other type leaves statistics null and
         // the foreach below throws, while an empty list yields only the header and its spacer.
+        // Whatever was added before such a throw is still remembered and removed on the next update.
         statistics = data as List<NTeamPlayerStatisticsDTO>;
 
-        var headerView = GetHeaderView();
-        headerView.SetConstraintLayoutParameters(LP.MatchParent, 24.Px());
-        
-        StackView.AddSubview(headerView);
-        StackView.AddSpacerView(5.Px());
-        
-        // Each statistic adds a 40 row plus a 5 spacer after the 24 header and its 5 spacer; with
-        // three statistics that is 29 + 3 × 45 = 164 in Px() units.
-        foreach (var stat in statistics)
-        {
-            var statView = GetItemView(stat);
-            statView.SetConstraintLayoutParameters(LP.MatchParent, 40.Px());
-            statView.Background = ShapeFactory.RoundedRect.CreateDrawable(_cellBackgroundColor, 6.Px());
-            
-            StackView.AddSubview(statView);
+        var firstContentIndex = StackView.ChildCount;
+
+        try
+        {
+            var headerView = GetHeaderView();
+            headerView.SetConstraintLayoutParameters(LP.MatchParent, 24.Px());
+            
+            StackView.AddSubview(headerView);
             StackView.AddSpacerView(5.Px());
-        }
+            
+            // Each statistic adds a 40 row plus a 5 spacer after the 24 header and its 5 spacer; with
+            // three statistics that is 29 + 3 × 45 = 164 in Px() units, whatever earlier updates showed.
+            foreach (var stat in statistics)
+            {
+                var statView = GetItemView(stat);
+                statView.SetConstraintLayoutParameters(LP.MatchParent, 40.Px());
+                statView.Background = ShapeFactory.RoundedRect.CreateDrawable(_cellBackgroundColor, 6.Px());
+                
+                StackView.AddSubview(statView);
+                StackView.AddSpacerView(5.Px());
+            }
+        }
+        finally
+        {
+            RememberContentViews(firstContentIndex);
+        }
+    }
+
+    /// <summary>
+    /// Records every child that appeared in StackView from firstContentIndex on, which are exactly
+    /// the header, rows and spacers added by the current update.
+    /// </summary>
+    private void RememberContentViews(int firstContentIndex)
+    {
+        for (var i = firstContentIndex; i < StackView.ChildCount; i++)
+        {
+            _contentViews.Add(StackView.GetChildAt(i));
+        }
+    }
+
+    /// <summary>
+    /// Takes the views added by the previous update out of StackView again. Views the base tile
+    /// owns are left alone, and a view that is no longer in StackView is simply skipped.
+    /// </summary>
+    private void RemoveContentViews()
+    {
+        foreach (var contentView in _contentViews)
+        {
+            StackView.RemoveView(contentView);
+        }
+
+        _contentViews.Clear();
     }
 
     /// <summary>
